The shared toolstrip image set comes back from LoadImages with every picture unset. Code that measures or draws a toolstrip part, the inactive mask or an arrow before somebody has assigned it therefore fails with a null error instead of painting a plain toolstrip. A freshly loaded set should be safe to measure and paint: each plain Image should start as something drawable that leaves no mark. Anything assigned later must still win, and repeated loads must keep returning the same set. The StateImage button pictures may stay unset, but the documentation should say so.

LoadImages is documented as loading the toolstrip image library, yet on the first call it only runs the default constructor and stores the result. Its own comment admits that the constructor loads nothing and that the images are whatever callers assign through the setters. The method therefore hands out an object whose Image properties are all null, and nothing in its documentation warns about that.

This matters because the object is shared early. ImageLibrary stores the result of LoadImages in a static property, and ToolStripDesign takes that same object as its Images when it is constructed. A design can thus hold the set before anything has been assigned to it. Painting code probably reads the parts directly, and it has no reason to expect null from something called a loaded library.

Take FixedLeft straight after the first LoadImages call. At present it is null, so reading FixedLeft.Width throws a NullReferenceException, and passing it to Graphics.DrawImage throws an ArgumentNullException. With the new code it is a bitmap of 1 by 1 pixels, Width gives 1, and drawing it, even stretched over a whole strip, leaves the background as it was, because a new Bitmap(1, 1) has an alpha channel and starts fully transparent. Now take a caller that assigns an 8 by 24 bitmap to FixedLeft and calls LoadImages again. Before and after, the call returns the same instance with that 8 by 24 bitmap in place, because the initial values are only set inside the instance == null branch.

I considered loading real artwork here, since the method name suggests it. That needs resource names or file locations, and nothing in this code establishes any, so I would be inventing them. The existing comment says that callers supply the pictures, and I keep that arrangement. What is missing is a usable state before they do so.

Filling the set in LoadImages rather than in the constructor keeps the change to the path that promises a loaded library. An object initializer also suits the lazy creation: the twelve values are set before the reference reaches the static field, so the field never refers to a half-filled set. I add no locking, because concurrent first calls are a separate question and behave as they do now.

Each property gets its own bitmap from a small helper instead of one blank shared by all twelve. These are disposable objects behind public setters, so a caller that replaces a part may well dispose the previous image. With a shared blank, disposing the old FixedLeft would silently break FixedMiddle and the rest. Twelve single-pixel bitmaps, created once, are a small price for avoiding that.

The properties of type StateImage, such as ToolsButtonRight, remain null. StateImage is a type of its own, and I do not want to guess how an empty one is built or what its states should hold. The class documentation now states the difference, so nobody assumes that the buttons are covered too. One consequence needs checking: any code that compares a plain Image with null to learn whether artwork was supplied will now find an image. Such code would draw something transparent, which is mostly harmless, but a fallback hanging on that comparison would no longer run. Layout that uses the image size will see one pixel until real artwork arrives. An explicit null assignment still stores null, since the setters are untouched.

A test should load the set and check that all twelve plain images are non-null, measure 1 by 1 and have alpha 0 at pixel (0, 0). It should check that they are distinct objects, so that disposing one leaves the others usable. It should also assign an image, call LoadImages again and find both the same set and the same image. Because the set is static, such a test has to look at the initial values before anything else in the process assigns to them.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Holds the images used to draw the toolstrips
 	/// </summary>
+	/// <remarks>
+	/// In the set returned by LoadImages every plain Image starts out blank, so it can be
+	/// measured and drawn before the real one is assigned. The StateImage properties of the
+	/// buttons stay null until they are assigned.
+	/// </remarks>
 	internal class ToolStripImages
 	{
 		/// <summary>
@@ -97,6 +102,16 @@
 		/// </summary>
 		public StateImage ToolsButtonRight { get; set; }
 
+		/// <summary>
+		/// Creates an image that can be drawn at any size without leaving a mark
+		/// </summary>
+		/// <returns>A new image of a single transparent pixel</returns>
+		private static Image CreateBlankImage()
+		{
+			// A new bitmap has an alpha channel and starts fully transparent.
+			return new Bitmap(1, 1);
+		}
+
 		#region SINGLETON
 
 		/// <summary>
@@ -108,14 +123,28 @@
 		/// <summary>
 		/// Loads the toolstrip image library
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The shared set, with a blank image wherever no plain Image was assigned yet</returns>
 		internal static ToolStripImages LoadImages()
 		{
-			// The default constructor loads nothing, so the images are only what callers assign
-			// through the setters.
+			// The real images are assigned by callers through the setters. Each property gets
+			// a blank of its own, so disposing a replaced one does not affect the others.
 			if (instance == null)
 			{
-				instance = new ToolStripImages();
+				instance = new ToolStripImages
+				{
+					FixedLeft = CreateBlankImage(),
+					FixedMiddle = CreateBlankImage(),
+					FixedRight = CreateBlankImage(),
+					ToolsLeft = CreateBlankImage(),
+					ToolsMiddle = CreateBlankImage(),
+					ToolsRight = CreateBlankImage(),
+					StatusLeft = CreateBlankImage(),
+					StatusMiddle = CreateBlankImage(),
+					StatusRight = CreateBlankImage(),
+					InactiveMask = CreateBlankImage(),
+					ContextualArrow = CreateBlankImage(),
+					FixedArrow = CreateBlankImage()
+				};
 			}
 
 			return instance;
